A model's switchable effect objects are only handed out raw, so every caller turns them on and off itself. If two effects use the same object, the first to finish hides it for the other. Death and revive ignore these objects too, so a lit one stays lit over a fading body. Let callers ask by mount key for an object to be shown and later give it up, keeping it lit until the last request ends. Objects requested this way go dark on death and return on either revive path. Closing all active objects drops every request. Objects toggled directly must behave as today.

The model indexes its active pairs by mount key, and the lookup ends by returning the raw effectMountObj. Beyond that, the only thing offered is CloseAllActiveObj, which by its own comment hides the activePairs objects and leaves mountPairs alone. There is nothing between fetching an object to toggle it by hand and switching off everything at once. Nobody records who wanted an object on, so the model cannot tell whether it is still needed.

That matters as soon as two effects share a key. Take a pair keyed "shield" and two buffs that both light it. The first calls SetActive(true), the second does the same with no visible result, and when the first ends it calls SetActive(false). The object goes dark although the second buff is still running. Neither caller is wrong; the information they would need to cooperate has no home.

Death has a related gap. Both DeadFade overloads do one thing: they call Dead on deadAnimation. ReviveShow calls Restore and raises isTriggerRevive, and HandleReviveShow only calls Restore. None of the four touches an active object. With "shield" lit, activeSelf is true before DeadFade(true), and nothing in that method turns it off, so the glow can hang over a body that is fading away.

I want the model to own this, because it already holds both the key index and the death and revive entry points. The smallest useful shape is a pair of calls: ShowActiveObj places a hold on the object behind a key, and HideActiveObj releases one. The object stays lit while at least one hold remains. Both return a bool, so a caller can tell an unknown key, or a release with nothing to release, from a call that took effect.

With the shield again, two ShowActiveObj("shield") calls take its count to 2. The first HideActiveObj("shield") brings it to 1, returns true and leaves the object on. The second removes the entry, switches the object off and returns true. A third finds no hold and returns false without touching the object. Today the same order of raw toggles leaves it dark after the first release.

I count per GameObject and not per mount key. Nothing in the pair structure stops two keys from pointing at the same object, and with a count per key, releasing one would darken the object while the other still wants it. Going through GetActivePair first also means a key without an object simply yields null, and both new calls answer false in that case.

For death I considered having DeadFade call CloseAllActiveObj, since it is right there. That is too blunt for two reasons. It would hide objects that callers light on purpose, and the tests do light one keyed "die" through GetActivePair, which by its name is probably a death effect. It would also forget what was showing, so a revive would have nothing to bring back.

So death suspends only what is held. The flag isActiveObjSuspended is set, each held object goes dark and the counts stay. On revive the flag clears and whatever is still held lights up again. Objects that callers toggle directly, with no hold on them, never enter this bookkeeping, so existing code sees no difference. A held shield therefore reads activeSelf false after DeadFade(true) and true after ReviveShow, with its count unchanged.

Requests keep arriving while the model is dead, and they need sensible answers. ShowActiveObj during that time records the hold but leaves the object dark, so it appears at revive. HideActiveObj still lowers the count, and an object whose last hold goes away while dead does not return. A buff that expires on a corpse then needs no special handling from its owner.

Order around the material controller deserves care. I suspend before Dead and resume after Restore, so held objects are inactive in both calls. Whether AgentMaterialController looks at child renderers is something I still have to check, but if it does, it probably sees the same set on the way out and on the way back. The reverse order could fade an effect's own material and then leave it to be restored while hidden.

Repeated calls should be harmless. The shared helper returns at once when the state does not change, so a second DeadFade does nothing more to the objects, and a revive on a living model does not re-light a held object that somebody has switched off by hand. ReviveShow raises its flag exactly as before. HandleReviveShow resumes too but still leaves the flag alone, which keeps the distinction its neighbour's comment describes.

Switching an object can run component callbacks on it, and one of those might release a hold. Enumerating the dictionary directly would then throw, so the helper walks a copy of the keys and checks that each object is still held before touching it. It also skips an object that has been destroyed since its hold was taken, because a death fade should not fail over a missing effect.

CloseAllActiveObj has to clear the holds as well as hide the objects. Otherwise a closed object would come back at the next revive, contrary to what the caller asked for. The consequence is that a request made before a close is finished: releasing it afterwards returns false. If a fresh request for the same object arrives in between, a late release would count against that one, so callers should treat closing everything as the end of their own requests.

Tests should pin the shared case with two shows and two hides, and the false results for an unknown key and for an extra release. They should cover a held object going dark and returning through both DeadFade overloads and both revive paths, a request made while dead, and a close while dead followed by a revive that lights nothing. An object lit directly should stay lit through DeadFade, and the existing expectation that IsTriggerRevive reports true once after ReviveShow should hold unchanged.

@@ -1,8 +1,10 @@
 /*
  * Gives a battle model lookups for its mount points and controls its death and revive looks. Awake
  * indexes activePairs by mountKey and finds or adds an AgentMaterialController, which the fade and
- * restore calls then use. A revive raises a flag that IsTriggerRevive reports once, and combo
- * counts go out to any subscribed delegates.
+ * restore calls then use. ShowActiveObj and HideActiveObj count the requests for each active
+ * object, so a shared one stays lit until its last request ends; requested objects go dark while
+ * the model is dead and come back when it is revived. A revive raises a flag that IsTriggerRevive
+ * reports once, and combo counts go out to any subscribed delegates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,13 @@
 	public GameObject damageEffect;
 
 	private Dictionary<string, EffectMountPair> mActivePairMap = new Dictionary<string, EffectMountPair>();
+
+	// Open ShowActiveObj requests per object. Counted by object, not by key, because two keys may
+	// point at the same object.
+	private Dictionary<GameObject, int> mActiveHolds = new Dictionary<GameObject, int>();
+
+	// True from a death fade until the next restore; held objects stay dark meanwhile.
+	private bool isActiveObjSuspended;
 
 	private AgentMaterialController deadAnimation;
 
@@ -66,8 +75,54 @@
 		return this.mActivePairMap[mountKey].effectMountObj;
 	}
 
+	public bool ShowActiveObj(string mountKey)
+	{
+		// Each call adds one hold, to be released by one HideActiveObj call. Returns false when the
+		// key has no object.
+		GameObject activeObj = this.GetActivePair(mountKey);
+		if (activeObj == null)
+		{
+			return false;
+		}
+		int holds;
+		this.mActiveHolds.TryGetValue(activeObj, out holds);
+		this.mActiveHolds[activeObj] = holds + 1;
+		// While the model is dead the hold is only recorded; the object appears on revive.
+		if (!this.isActiveObjSuspended)
+		{
+			activeObj.SetActive(true);
+		}
+		return true;
+	}
+
+	public bool HideActiveObj(string mountKey)
+	{
+		// Returns false when there is no hold to release. An object that was switched on directly
+		// has none, so it is left as it is.
+		GameObject activeObj = this.GetActivePair(mountKey);
+		if (activeObj == null)
+		{
+			return false;
+		}
+		int holds;
+		if (!this.mActiveHolds.TryGetValue(activeObj, out holds))
+		{
+			return false;
+		}
+		if (holds > 1)
+		{
+			this.mActiveHolds[activeObj] = holds - 1;
+			return true;
+		}
+		this.mActiveHolds.Remove(activeObj);
+		activeObj.SetActive(false);
+		return true;
+	}
+
 	public void CloseAllActiveObj()
 	{
+		// Holds are dropped too, so a later revive does not bring a closed object back.
+		this.mActiveHolds.Clear();
 		// Only activePairs objects are hidden; mountPairs are left as they are.
 		for (int i = 0; i < this.activePairs.Length; i++)
 		{
@@ -125,24 +180,50 @@
 
 	public void DeadFade(bool rightNow)
 	{
+		// Held objects go dark before the fade starts and return only after the look is restored.
+		this.SetActiveObjSuspended(true);
 		this.deadAnimation.Dead(rightNow);
 	}
 
 	public void DeadFade()
 	{
+		this.SetActiveObjSuspended(true);
 		this.deadAnimation.Dead();
 	}
 
 	public void ReviveShow()
 	{
 		this.deadAnimation.Restore();
-		// HandleReviveShow restores the look without setting this flag.
+		this.SetActiveObjSuspended(false);
+		// HandleReviveShow restores the look and the held objects without setting this flag.
 		isTriggerRevive = true;
 	}
 
 	public void HandleReviveShow()
 	{
 		this.deadAnimation.Restore();
+		this.SetActiveObjSuspended(false);
+	}
+
+	private void SetActiveObjSuspended(bool suspended)
+	{
+		// A repeated death or a revive of a living model changes nothing here.
+		if (this.isActiveObjSuspended == suspended)
+		{
+			return;
+		}
+		this.isActiveObjSuspended = suspended;
+		// Switching an object can run callbacks that show or hide others, so walk a copy and skip
+		// whatever is no longer held or has been destroyed.
+		List<GameObject> heldObjs = new List<GameObject>(this.mActiveHolds.Keys);
+		for (int i = 0; i < heldObjs.Count; i++)
+		{
+			GameObject heldObj = heldObjs[i];
+			if (heldObj != null && this.mActiveHolds.ContainsKey(heldObj))
+			{
+				heldObj.SetActive(!suspended);
+			}
+		}
 	}
 
 	public bool IsTriggerRevive(bool isReset=true)
